The switch can only be operated by cycling it. Each call to its toggle moves one option forward and wraps around, so with three options getting from the middle option back to the first means passing through the last one. That briefly saves and announces a choice nobody wanted. The cursor also cannot be grabbed and slid like a real switch.

In play mode, users should be able to drag the cursor along the track and have it settle on the nearest option when released. Clicking an option to jump straight to it should be available as an opt-in.

Today the switch has one way in: `ToggleValue` computes `(this.value + 1) % this.optionCount` and assigns it. The `value` setter then stores the choice through `Settings.SetBool` and invokes `OnValueChanged`. `Update` in play mode notices that `previousValue` differs from `_value` and starts `MoveFeedBack`, which slides the cursor's anchors. Nothing on the component reacts to the pointer. The only way to reach a particular option is to cycle to it, and with more than two options that walks through every option in between. Take `optionCount` of 3 and a current value of 1. Reaching 0 takes two toggles, 1 to 2 and then 2 to 0. Each toggle saves the setting and fires `OnValueChanged`, so listeners briefly see 2.

The fix is pointer interaction on the switch itself. Dragging moves the cursor continuously, and releasing settles on the nearest option. Optionally, a click on a segment picks that segment's option. Unity's UI event system already provides the hooks. Implementing `IBeginDragHandler`, `IDragHandler`, `IEndDragHandler` and `IPointerClickHandler` on the component is enough, with a `using UnityEngine.EventSystems;` import next to the existing `UnityEngine.UI` one. I prefer this over driving things from a separate input script. The drawing math in `SetValueFeedback` is private to this class, and the pointer position has to be turned into exactly the same delta the cursor is drawn with.

The core piece is the inverse of `SetValueFeedback`. That method places the left anchor at `delta * (optionCount - 1) / optionCount` and makes the cursor `1 / optionCount` wide. So the cursor's centre, as a fraction of the parent's width, is `delta * (n - 1) / n + 1 / (2n)`. Solving for delta gives `(x * n - 0.5) / (n - 1)`, where x is the pointer's normalised horizontal position in the cursor's parent. I clamp the result to 0 to 1 so the cursor never leaves the track. To get x, I convert the screen point with `RectTransformUtility.ScreenPointToLocalPointInRectangle` against `cursor.parent as RectTransform`, using the press camera from the event. Then I normalise with `rect.xMin` and `rect.width`. The header comment already says the cursor slides across its parent, so the parent is the right reference rect.

Here is a worked example. Take two options and a parent 200 units wide with a centred pivot, so `xMin` is -100. A pointer at local x 30 gives a normalised 0.65 and a delta of 1.3 - 0.5 = 0.8. `SetValueFeedback(0.8)` then puts the anchors at 0.4 and 0.9, centred on 0.65, so the cursor sits right under the pointer. Releasing there rounds 0.8 × 1 to option 1. Today the same gesture does nothing at all.

Turning a delta back into an option means rounding `delta * (optionCount - 1)` to the nearest integer and clamping it into range. For three options, a delta of 0.3 gives 0.6, which rounds to 1, and 0.2 gives 0.4, which rounds to 0. This mapping also makes clicks land where they should. A click anywhere inside segment i, meaning x between i/n and (i+1)/n, produces a delta whose scaled value lies between i - 0.5 and i + 0.5, so it rounds to i. A click at the exact middle of a three-option track gives a delta of (1.5 - 0.5) / 2 = 0.5, which is option 1. Getting there from option 0 or from option 2 then takes a single assignment and a single `OnValueChanged`.

Dragging needs care, because `Update` otherwise owns the cursor. While `previousValue != _value` it calls `StopAllCoroutines` and restarts `MoveFeedBack` every frame, and that would fight the pointer. So a `dragging` flag makes `Update` return early, right after the edit-mode branch. Beginning a drag stops any running slide and sets the flag. Each drag event writes `delta` and calls `SetValueFeedback` directly. The value itself is not touched until release, so `Settings` is written once rather than on every frame of the gesture.

On release I clear the flag and assign the nearest option through the `value` setter. That keeps the existing rule of saving and firing only when the value actually changes. Then I explicitly start `MoveFeedBack(_value)` from wherever the pointer let go. This explicit start matters when the user drags and returns to the same option. `_value` is unchanged, so `previousValue == _value` and `Update` would never animate. Without the explicit start the cursor would be left stranded between two positions. When the value did change, `Update` will restart the slide on the next frame just as it does today. Because that slide starts from the current `delta`, the result is the same motion.

Clicking needs an opt-in, and dragging does not. The example wiring calls `ToggleValue` from code, and it is quite likely that a `Button` on the same GameObject calls it from `onClick`. The event system sends a click to every handler component on the object. If clicks also selected by position, then clicking the left half of a two-option switch at value 0 would toggle to 1 and immediately select 0 again, firing the event twice. So click selection sits behind a serialized boolean that defaults to off. Dragging sits behind one that defaults to on. Drags do not conflict with a button, since the input module withdraws click eligibility once a drag starts, so a drag never also toggles.

Interaction is limited to play mode by checking `Application.isPlaying` in the begin-drag and click handlers. The class runs under `ExecuteAlways`, and in the editor `SetValueFeedbackEditor` redraws the cursor every `Update` anyway. Dragging also requires `optionCount` of at least 2. With one option, `_value / (optionCount - 1f)` in the int overload of `MoveFeedBack` divides by zero. The inverse mapping has the same division, so I refuse the drag rather than produce a NaN delta. The helper that reads the pointer also gives up when the parent is not a `RectTransform` or has zero width, leaving `delta` as it was.

There is one lifecycle hole. If the component is disabled mid-drag, the event system stops sending it events, so `OnEndDrag` never arrives and `dragging` would stay true. When the component is enabled again, `Update` would keep bailing out. An `OnDisable` that, only when a drag is active, clears the flag and calls `SetValueFeedbackEditor` puts the cursor back on the stored value and aligns `previousValue`. Outside a drag it does nothing, so edit mode and the existing disable behaviour are untouched.

Callers are unaffected. `DisplayModeManager` assigns `value` to 0, 1 or the stored parameter. The example sets `cursor` and `OnValueChanged` and calls `ToggleValue`. All of these keep compiling and behave exactly as before, because the setter, `ToggleValue`, `MoveFeedBack` and `SetValueFeedback` are unchanged. The settings key and its bool format also stay the same, so saved data still loads through `Start`.

The header comment gets a sentence describing pointer interaction, so the file's own summary still matches what the class does. The other comments stay true. The "full sweep takes 0.1 seconds" note still describes a release slide, which simply starts from a fractional delta.

A test should pin down several things. The inverse mapping should give 0 at a quarter of a two-option track, 1 at three quarters, and clamp beyond either end. Releasing at delta 0.8 with two options should set value 1 and fire `OnValueChanged` once. Releasing back on the current option should fire nothing but still animate the cursor home. With click selection off, a click should leave the value alone. With it on and three options, a click at the middle should select 1. Disabling the component during a drag should leave the cursor anchored at the stored value's position.

@@ -2,17 +2,20 @@
  * Runs in both edit and play mode to draw a multi-option switch as a cursor RectTransform sliding
  * across its parent. Setting value stores the choice in Settings and fires OnValueChanged. Update
  * then sees that the drawn value lags behind and animates the cursor; in the editor it snaps
- * immediately.
+ * immediately. In play mode the cursor can also be dragged with the pointer and settles on the
+ * nearest option when released; clicking an option to jump straight to it can be enabled.
  */
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 [ExecuteAlways]
-public class SwitchBox : MonoBehaviour
+public class SwitchBox : MonoBehaviour, IPointerClickHandler, IBeginDragHandler, IDragHandler,
+    IEndDragHandler
 {
     [System.Serializable]
     public class UnityEventInt : UnityEvent<int> { }
@@ -42,6 +45,13 @@
     int previousValue;
     private float delta;
 
+    // Lets the pointer drag the cursor; on release it settles on the nearest option.
+    public bool draggable = true;
+    // Lets a click pick the option under the pointer. Off by default, since a Button calling
+    // ToggleValue on the same object would also react to the click.
+    public bool selectOnClick = false;
+    bool dragging;
+
     void Start()
     {
         SetValueFeedbackEditor();
@@ -51,6 +61,17 @@
             value = Settings.GetBool("enableSecondScreenDisplay") ? 1 : 0;
     }
 
+    void OnDisable()
+    {
+        // A disabled switch receives no end of drag, so the drag is dropped and the cursor put
+        // back on the value.
+        if (dragging)
+        {
+            dragging = false;
+            SetValueFeedbackEditor();
+        }
+    }
+
     void Update()
     {
         if (!Application.isPlaying)
@@ -59,6 +80,10 @@
             return;
         }
         
+        // While the pointer holds the cursor, it follows the pointer instead of the value.
+        if (dragging)
+            return;
+
         if(previousValue != _value)
         {
             // Cancels any unfinished slide, so the new one starts from the current delta.
@@ -72,6 +97,53 @@
         Debug.Log("Value toggled !");
         // Wraps around: with two options, 1 goes back to 0.
         this.value = (this.value + 1) % this.optionCount;
+    }
+
+    public void OnPointerClick(PointerEventData eventData)
+    {
+        if (!selectOnClick || !Application.isPlaying)
+            return;
+
+        float position;
+        if (TryGetPointerDelta(eventData, out position))
+            this.value = DeltaToOption(position);
+    }
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        if (!draggable || !Application.isPlaying || optionCount < 2)
+            return;
+
+        // Takes over from any slide in progress; the cursor now follows the pointer.
+        StopAllCoroutines();
+        dragging = true;
+        OnDrag(eventData);
+    }
+
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+            return;
+
+        float position;
+        if (TryGetPointerDelta(eventData, out position))
+        {
+            delta = position;
+            SetValueFeedback(delta);
+        }
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!dragging)
+            return;
+
+        dragging = false;
+        this.value = DeltaToOption(delta);
+        // Slides from where the pointer let go to the chosen option, even when the option did
+        // not change.
+        StopAllCoroutines();
+        StartCoroutine(MoveFeedBack(_value));
     }
 
     IEnumerator MoveFeedBack(int value)
@@ -125,4 +197,29 @@
         cursor.anchoredPosition = Vector2.zero;
         cursor.sizeDelta = Vector2.zero;
     }
+
+    private bool TryGetPointerDelta(PointerEventData eventData, out float position)
+    {
+        position = delta;
+        var track = cursor.parent as RectTransform;
+        Vector2 local;
+        if (track == null || optionCount < 2 || track.rect.width <= 0f ||
+            !RectTransformUtility.ScreenPointToLocalPointInRectangle(track, eventData.position,
+                eventData.pressEventCamera, out local))
+            return false;
+
+        // Normalised x across the parent, then the delta that centres the cursor there: the
+        // inverse of SetValueFeedback. With two options, x 0.25 gives 0 and x 0.75 gives 1.
+        var x = (local.x - track.rect.xMin) / track.rect.width;
+        position = Mathf.Clamp01((x * optionCount - 0.5f) / (optionCount - 1f));
+        return true;
+    }
+
+    private int DeltaToOption(float position)
+    {
+        // Nearest option: with three options, a delta of 0.3 gives 1 and 0.2 gives 0.
+        if (optionCount <= 1)
+            return 0;
+        return Mathf.Clamp(Mathf.RoundToInt(position * (optionCount - 1f)), 0, optionCount - 1);
+    }
 }
